A touch that starts on the widget wrapped by a Composite and is lifted after sliding off it never gets finished from that widget's point of view. It is told about the press but not about the release, so anything that shows or tracks a pressed state can stay stuck. The wrapped widget should also receive the release of a touch that began on it when the finger lifts outside its area. A touch that starts and ends outside should normally still not reach it, and a widget swapped in mid-touch must not inherit the previous widget's press.

PerformTouchBegan and PerformTouchEnded each make the same independent decision: is this event's position inside the inner widget right now? For a press that is the right question. For a release it is not, because a release closes something that was opened earlier. When the finger moves between the two, the answers differ and the inner widget sees half of a pair. The comment in PerformTouchBegan says that touches elsewhere in the wrapper are dropped, so the wrapper expects to see positions outside the inner widget, and a release there is an ordinary case.

Take an inner widget covering x from 0 to 100 and y from 0 to 50. A press at (50, 25) passes Contains and is forwarded. The finger slides and lifts at (150, 25); Contains is false, so PerformTouchEnded does nothing and the inner widget never hears about it. With the new behaviour the press raises a pending count from 0 to 1, the release finds it above zero, lowers it to 0 and is forwarded although the point is outside. A press at (150, 25) lifted at (160, 25) leaves the count at 0 and fails Contains, so it is dropped, as it is now.

The simplest alternative is to forward every release without looking at the position. I reject it because the inner widget would then receive releases for touches that started on something else, trading a missing event for a stream of stray ones. The wrapper has to remember whether it passed on a press, and a small private field is enough for that. I keep the positional test as a second way in: a touch that starts outside and lifts inside is forwarded today, and some widget may rely on it.

I prefer a count to a flag because the gestures include pinch and rotate, so more than one finger is expected. If two fingers press inside and both slide off, a flag would be cleared by the first release and the second would be lost. A count of 2 lets both through. Its limit is that it does not know which finger is which: with one finger held inside and another that began outside, lifting the second one outside uses up the pending press and delivers a release early. The event's Touch may carry an identifier that would settle this, but the lines I am working in only use its Position, so I do not build on one. An early release in that rare mix is milder than a press that never ends.

The order inside the two methods matters. A press handler may well replace the wrapped widget while it runs, so the count has to go up before the event is forwarded; otherwise the increment would land after the reset and charge the press to the newcomer. For the same reason the count goes down before the release is forwarded.

Replacing the widget needs its own step. SetCompositeWidget simply overwrites the reference, so a press counted for the old widget would otherwise make the new one receive a release from outside its area. I clear the count when the incoming widget differs from the current one. Setting the same widget again leaves it alone, since that widget is still waiting for its release. The replaced widget gets no release, which is already the case today.

If a release never reaches the wrapper at all, the count stays raised and a later release outside is forwarded once in its place. I accept that, since it also closes the press left open. Drag, tap and the other gestures keep their positional rule; whether a drag should follow the finger out is a separate question. If the inner widget is itself something that dispatches by position, it probably needs a similar look, which still has to be checked.

Tests should pin down press inside with release outside, press and release both outside, press outside with release inside, two fingers sliding off together, and a swap between press and release, including one made from within the press handler. The header comment and the one in PerformTouchBegan both state the purely positional rule, so they need the exception spelled out.

@@ -3,7 +3,8 @@
  * invalidation, touch and drawing requests made on the wrapper. Layout values are also kept in the
  * composite fields, so SetCompositeWidget can replay them onto a widget attached later; before
  * that, the setters only fill those fields. Hit tests and touch events reach the inner widget only
- * when the point lies inside it.
+ * when the point lies inside it, except for the release of a touch that began inside, which is
+ * passed on wherever the finger is lifted.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 		private Offsets compositeOffsets;
 		private Measure compositeWidth, compositeHeight;
 		
+		/// <summary>
+		/// Number of touches whose beginning was forwarded to the current inner widget and whose
+		/// release has not arrived yet.
+		/// </summary>
+		private int pendingTouches;
+		
 		public Composite(string name) : base(name)
 		{
 			compositeWidget = null;
@@ -69,6 +76,13 @@
 		/// </summary>
 		public void SetCompositeWidget(Widget widget)
 		{
+			// Pending touches belong to the widget that saw them begin, so a different widget
+			// starts with none.
+			if(widget != compositeWidget)
+			{
+				pendingTouches = 0;
+			}
+			
 			// Replacing the widget does not destroy the previous one. The new one is parented to
 			// the composite and then given any stored anchors, offsets and sizes.
 			compositeWidget = widget;
@@ -498,16 +512,30 @@
 		public override void PerformTouchBegan(TouchBeganEvent e)
 		{
 			// Each gesture is forwarded only when its touch position falls inside the inner
-			// widget. Touches elsewhere in the wrapper are dropped.
+			// widget. Touches elsewhere in the wrapper are dropped, except for the release of a
+			// touch that began inside (see PerformTouchEnded).
 			if(compositeWidget != null && compositeWidget.Contains(e.Touch.Position))
 			{
+				// Counted before forwarding, because the handler may replace the inner widget,
+				// and that has to leave the count at zero.
+				pendingTouches++;
 				compositeWidget.PerformTouchBegan(e);
 			}
 		}
 
 		public override void PerformTouchEnded(TouchEndedEvent e)
 		{
-			if(compositeWidget != null && compositeWidget.Contains(e.Touch.Position))
+			// A widget that was told about a press must also be told about its release, even if
+			// the finger has left it in the meantime. Touches are only counted, not identified,
+			// so with several fingers any release settles one pending press.
+			bool pressPending = pendingTouches > 0;
+
+			if(pressPending)
+			{
+				pendingTouches--;
+			}
+
+			if(compositeWidget != null && (pressPending || compositeWidget.Contains(e.Touch.Position)))
 			{
 				compositeWidget.PerformTouchEnded(e);
 			}
